Reading MS-GF+ mzIdentML output always returns every identification, however poor its Q-value. Callers who only want confident matches must filter afterwards, and that goes wrong when an item carries no Q-value, because it then shows up as 0 and looks perfect.

Let callers optionally give a maximum Q-value, a maximum peptide-level Q-value, or both, when constructing the parser. Values equal to the maximum stay; items above it, or not reporting the value being limited, are left out. Negative or NaN maximums should be refused. Without a maximum, results must stay as they are.

The constructor takes the mzIdentML text and a decoy tag, and nothing else. Every item in a spectrum result goes on to produce its matches, whatever its scores say. The scores are read, but they are only carried along; nobody can tell the parser that matches above some false discovery rate are of no interest.

Filtering afterwards looks like an adequate answer until I look at how the two Q-values are read. Both go through `double.TryParse` with the return value thrown away. When the `MS-GF:QValue` entry is absent, `FirstOrDefault` gives null, the parse fails and `qValue` is 0. `pepQValue` behaves the same way. Zero is the best Q-value there is, so a caller testing `QValue <= 0.01` on the finished matches also accepts those items for which no Q-value was reported. Such entries are probably absent for a whole file when the search ran without decoys, which makes the mistake large and silent. By the time the caller holds the match, the difference between a reported 0 and a missing one is gone.

So the cutoff belongs where the entry is parsed, since that is the only point that still knows whether a value was there. I keep the results of the two `TryParse` calls as `hasQValue` and `hasPepQValue`, and let one small helper, `IsWithinCutoff`, decide: no cutoff means the item passes, otherwise it needs a parsed value that is at most the cutoff. Turning the match properties into nullable doubles would also expose the absence, but it changes a type that other code probably reads, for a need that is only about selection. Storing NaN instead of 0 for missing values would alter results for everyone, so I leave the defaults alone.

The two limits are separate optional parameters, `maxQValue` and `maxPepQValue`, placed after `decoyTag` and defaulting to null. One concerns the spectrum match and the other the peptide, and people reasonably set either without the other; when both are given, an item has to satisfy both. The engine constructs this class with the file text and its decoy tag, and that call still compiles and, with both limits null, still gets every item. An assembly compiled against the two-parameter constructor needs a rebuild, which I accept within one program.

Take three items with Q-values 0.004, 0.03 and no Q-value entry at all. Today all three come through, carrying 0.004, 0.03 and 0. With `maxQValue` at 0.01, the first passes, the second fails because 0.03 is above the limit, and the third fails because `hasQValue` is false, even though `qValue` is still 0. With no limit given, all three come through with the same values as now.

The comparison is inclusive, so an item at exactly 0.01 is kept under a limit of 0.01, and a limit of 0 is legitimate: it keeps only items that really report 0. An entry whose text parses as NaN fails the `<=` test and is dropped whenever its limit is set. A NaN or negative limit can never be satisfied by a sensible value and would just return an empty list, so the constructor throws `ArgumentOutOfRangeException` for it before any XML is read. Writing that check as `!(x >= 0)` catches NaN along with the negatives.

The skip goes straight after the two parses, before the ion statistics are read, so rejected items cost little. Decoys get no special treatment: a decoy within the limits stays, because selecting on decoy status is a different question. The comments saying that each ranked item produces matches need a slight correction, since with a limit only the kept ones do.

Tests should pin the three-item example with and without a limit, a value exactly on the limit, a reported 0 against a missing entry under a limit of 0, each limit on its own and both together, and the exception for -1 and NaN.

@@ -5,7 +5,8 @@
  * and spectrum file names by spectra data id. The first spectrum identification list is then
  * walked result by result and item by item, reading scores and ion statistics from cvParam and
  * userParam entries by name. One match is emitted per peptide evidence reference, so a peptide
- * found in several proteins yields several matches.
+ * found in several proteins yields several matches. Optional cutoffs on the Q-value and the
+ * peptide-level Q-value leave out items that exceed them or do not report the value.
  */
 using ObriRia.Core.DataProvider.MZIdentML;
 using System;
@@ -34,8 +35,20 @@
         /// </summary>
         /// <param name="mzidContent">mzIdentML content.</param>
         /// <param name="decoyTag">Tag to determine decoy from target entries.</param>
-        public MSGFPlusOutputMZIdentML(string mzidContent, string decoyTag = "XXX")
+        /// <param name="maxQValue">Highest Q-value to keep (inclusive); null keeps all items. When set,
+        /// items without a Q-value are left out.</param>
+        /// <param name="maxPepQValue">Highest peptide-level Q-value to keep (inclusive); null keeps all
+        /// items. When set, items without a peptide-level Q-value are left out.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A cutoff is negative or NaN.</exception>
+        public MSGFPlusOutputMZIdentML(string mzidContent, string decoyTag = "XXX",
+            double? maxQValue = null, double? maxPepQValue = null)
         {
+            // Written as a negated ">=" so that NaN is refused together with negative cutoffs.
+            if (maxQValue.HasValue && !(maxQValue.Value >= 0))
+                throw new ArgumentOutOfRangeException(nameof(maxQValue), "Q-value cutoff must be zero or greater.");
+            if (maxPepQValue.HasValue && !(maxPepQValue.Value >= 0))
+                throw new ArgumentOutOfRangeException(nameof(maxPepQValue), "Q-value cutoff must be zero or greater.");
+
             _psms = new List<PeptideSpectrumMatch>();
 
             MzIdentMLType? mzid = null;
@@ -119,7 +132,7 @@
                 }
 
                 string spectrumId = spectrumResult.spectrumID;
-                // A result can hold several ranked items; each produces its own matches, all
+                // A result can hold several ranked items; each one kept produces its own matches, all
                 // sharing this result's spectrum file, scan number and retention time.
                 foreach (SpectrumIdentificationItemType identificationItem in spectrumResult.SpectrumIdentificationItem)
                 {
@@ -138,10 +151,19 @@
                         NumberStyles.Float, CultureInfo.InvariantCulture, out double specEValue);
                     double.TryParse(identificationItem.cvParam.FirstOrDefault(x => x.name == "MS-GF:EValue")?.value, 
                         NumberStyles.Float, CultureInfo.InvariantCulture, out double eValue);
-                    double.TryParse(identificationItem.cvParam.FirstOrDefault(x => x.name == "MS-GF:QValue")?.value, 
+
+                    // For the Q-values the parse result is kept as well, because the 0 default
+                    // would otherwise let an item without the entry pass any cutoff.
+                    bool hasQValue = double.TryParse(identificationItem.cvParam.FirstOrDefault(x => x.name == "MS-GF:QValue")?.value, 
                         NumberStyles.Float, CultureInfo.InvariantCulture, out double qValue);
-                    double.TryParse(identificationItem.cvParam.FirstOrDefault(x => x.name == "MS-GF:PepQValue")?.value, 
+                    bool hasPepQValue = double.TryParse(identificationItem.cvParam.FirstOrDefault(x => x.name == "MS-GF:PepQValue")?.value, 
                         NumberStyles.Float, CultureInfo.InvariantCulture, out double pepQValue);
+
+                    // An item has to satisfy every cutoff that is set; targets and decoys are
+                    // treated alike.
+                    if (!IsWithinCutoff(hasQValue, qValue, maxQValue) ||
+                        !IsWithinCutoff(hasPepQValue, pepQValue, maxPepQValue))
+                        continue;
 
                     // Ion statistics and error figures come from userParam entries, again by name
                     // and with the same 0 default; only fragmentationMethod stays null when its
@@ -279,5 +301,14 @@
         /// Peptide spectrum matches (PSM).
         /// </summary>
         public override IEnumerable<PeptideSpectrumMatch> PeptideSpectrumMatches => _psms;
+
+        /// <summary>
+        /// Tells whether a score passes an optional inclusive cutoff. Without a cutoff everything
+        /// passes; with one, a score that was not reported does not.
+        /// </summary>
+        private static bool IsWithinCutoff(bool hasValue, double value, double? cutoff)
+        {
+            return !cutoff.HasValue || (hasValue && value <= cutoff.Value);
+        }
     }
 }
